A buff icon whose serialized requirements list the same tag or status type twice reports too many requirements. Callers compare the number of requirements a buff meets against that total, so a fully matching buff can fall short and its icon never appears. The reported totals should count each different tag or status type once, while icons without repeated entries keep behaving as they do now.

RequiredTagCount returns the raw length of the required-tag array, and RequiredStatusTypeCount passes on the raw count from the icon properties. HasTagRequirement and HasStatusTypeRequirement answer a different sort of question: whether a given value occurs at all. The two halves agree only while every entry is unique. In ActorInfoUiBhv the number of met requirements has to equal the count exactly, for tags and for status types alike, so a repeated entry raises the target without giving a buff any additional way to reach it.

Take an icon whose required tags are "poison" and "poison". Today RequiredTagCount is 2, yet a buff carrying "poison" once gets one positive answer from HasTagRequirement, and 1 == 2 fails. Counting different values gives 1, and the buff matches. For status types, an icon listing Negative, Positive, Negative reports 3 now, although only two different types can ever be answered with true; it should report 2.

I want the correction in the counts, because the membership answers are already right. Loosening the caller's equality to "at least one" would alter what icons with several different requirements mean, which is a separate decision. For tags, Distinct followed by Count is enough: it uses the same default string equality as the Contains call in HasTagRequirement, so "Poison" and "poison" remain two requirements in both members. Status types are reached by index rather than as an array, so I prefer to turn the existing scan into a helper that returns the first matching index, or -1. HasStatusTypeRequirement then only asks whether that index is at least 0, and the count includes an entry only when the scan for its type lands on its own index. Both members thereby share one notion of a match.

Zero needs care, since the caller treats a count of zero as a special case. An empty list still gives 0, and a list with any entry gives at least 1, because its first entry is always its own first match. Lists without repeats keep their present totals. The status count becomes quadratic in the number of entries and the tag count builds a small set on each read; requirement lists on an icon are probably only a few entries long, so I accept that over holding extra state. One thing still has to be checked: a buff that itself carries the same tag twice may be tallied twice by the caller, and such a buff would match a doubled requirement today but not afterwards.

Tests should pin down a repeated tag counting once, tags differing only in case counting separately, Negative, Positive, Negative counting as 2, and empty lists counting as 0. HasStatusTypeRequirement should also be checked for a type in the first position, where the found index is 0 and the answer must still be true, and for an absent type, where it must be false.

@@ -41,17 +41,34 @@
             Tooltip.AddPostStartCallback(() => { Tooltip.Populate(m_iconProperties, buffInsts, displayType, infoPanel.ActorGuid); });
         }
 
+        /// <summary>
+        /// Number of different tags required; a tag listed more than once counts once, to agree with HasTagRequirement.
+        /// </summary>
         public int RequiredTagCount
         {
-            get { return m_iconProperties.RequiredTags.Length; }
+            get { return m_iconProperties.RequiredTags.Distinct().Count(); }
         }
 
         /// <summary>
         /// We want to display a buff if it contains ANY of the following request status categories: Negative, Positive, etc.
+        /// A status type listed more than once counts once, to agree with HasStatusTypeRequirement.
         /// </summary>
         public int RequiredStatusTypeCount
         {
-            get { return m_iconProperties.RequiredStatusTypeCount; }
+            get
+            {
+                int distinctCount = 0;
+                for (int index = 0; index < m_iconProperties.RequiredStatusTypeCount; index++)
+                {
+                    // Only the first occurrence of a status type counts.
+                    if (FindRequiredStatusType(m_iconProperties.GetRequiredStatusType(index)) == index)
+                    {
+                        distinctCount++;
+                    }
+                }
+
+                return distinctCount;
+            }
         }
 
         public bool HasTagRequirement(string buffTag)
@@ -66,19 +83,25 @@
         /// </summary>
         public bool HasStatusTypeRequirement(ActorStatusType statusType)
         {
-            bool hasRequiredStatusType = false;
+            return FindRequiredStatusType(statusType) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first required entry with this status type, or -1 if it is not required.
+        /// </summary>
+        private int FindRequiredStatusType(ActorStatusType statusType)
+        {
             // Linear scan that stops at the first match; with zero required status types the loop
-            // never runs and the result is false.
+            // never runs and the result is -1.
             for (int index = 0; index < m_iconProperties.RequiredStatusTypeCount; index++)
             {
                 if (m_iconProperties.GetRequiredStatusType(index) == statusType)
                 {
-                    hasRequiredStatusType = true;
-                    break;
+                    return index;
                 }
             }
 
-            return hasRequiredStatusType;
+            return -1;
         }
     }
 }
